The billing and brokerage query tests only cover the simplest case of each query. Each one checks that a single record comes out, but hardly ever that records which should be kept apart really are. The sums of qryFakturaBelege are never checked for several documents of the same type. qryVermAuftragListe is never checked for two clients in the same week. The copy, detail, position and customer-text queries are never checked against a second week, client, area or waste code. The block of numbers in the 5300s is also still unused. Please extend the tests so these separations are pinned down.

Each test in this class inserts its own rows into the shared database with Datenbank.Sql, calls one stored query through a fresh EvdaTroEntities and compares a few projected fields. The header promises that every test works inside its own block of a hundred numbers. In practice the blocks 5000 through 5800 are used except 5300, which nothing touches. The assertions are correct, but most of them only prove that the one expected row appears. They rarely prove that a neighbouring row with a slightly different key stays out. That is exactly the part of a grouping or filtering query that breaks when a join or a GROUP BY is changed.

The clearest gap is in the sums of qryFakturaBelege. The existing test puts positions on an AB document 5001 and an RE document 5002, and then asks for type AB. If the query summed positions over every AB document instead of per document, that test would still pass, because there is only one AB document. I want a separate test in the free 5300 block. It has three AB documents, 5301, 5302 and 5303, each with its own positions. I check that 5301 gives 220 net and 261.8 gross, 5302 gives 100 and 119, and 5303 with a single position gives 5 and 5.95. I sort the rows by cntNr after narrowing to 5300..5399 so the query's own order is not part of the claim, in the same spirit as the existing sorted comparison in the RE list test. Today nothing asserts this. Afterwards a query that lumps the AB documents together would give 325 net on every row, or a single row, and fail.

I give this its own test rather than squeezing a second AB document into the first test. The first test uses Assert.Single, and that is a deliberately strict statement about block 5000 which I do not want to weaken. A new test in the unused block keeps the old one intact and fills the gap in the numbering that the header already describes. The header's range of the 5000s to the 5800s stays true.

qryFakturaRELst is tested with a null area and with "Verm". But the only rows are RE without an area, RE with Verm, and AB without an area. Two cases are missing. One is an RE row in some other area, which a null area must include and "Verm" must exclude. The other is an AB row that carries the area Verm, which must be dropped by type even when the area matches. So I add 5204 as RE in area Lager and 5205 as AB in area Verm. The null-area call then expects 5201, 5202 and 5204. The "Verm" call still expects only 5202, and I add a third call with "Lager" that expects only 5204. I update the comments that named only 5203 as the excluded AB row.

For qryVermAuftragListe the test counts orders per week for one client, 5401. That it also groups by client is stated in a comment, but only one client ever exists. I add a second address 5404 with one order in the same week 54-01. The existing expectation for 5401 stays "54-02:1", "54-01:2". If the query grouped only by week, 5401's 54-01 row would read 3 and the assertion would fail. I also assert that filtering on 5404 yields exactly "54-01:1". This leans on the same reading as the existing filter on cntNr, namely that the row number is the client number. For 5404 the address and the order share that number, so the ambiguity in the existing comment does not matter.

qryVermCopy copies week 55-01 into 55-02. The test shows that the cancelled order 5502 is not copied, but nothing shows that an order from an unrelated week is left alone. I add 5503 in week 55-03 for client 5503. Afterwards I assert that 5503 is not flagged as copied. I also check that the only tblVerm row with lngNrAG 5503 is 5503 itself, so no copy of it exists in any week. The same client check for 5502 makes the cancellation claim independent of the target week. The Single on week 55-02 already implies it, but a copy put in the wrong week would slip past that. Both comparisons use int arrays, since the test already casts cntNr from int to decimal and compares lngNrAG with an int literal.

qryVermDetail returns the client's matchcode as AGMC. With only one address in the test, a join that picked the wrong address row could still return the right text. I add a second client 5603 with matchcode "Auftraggeber 56b" and an order 5603 for it. Then I assert that the detail of 5603 reads "5603:Auftraggeber 56b", while the existing Single for 5601 keeps proving that 5602 does not come back. The call keeps the exact argument shape already used, with empty strings and 0 for the other three parameters.

qryVermArt already has a VermAN position and a foreign VermAG position in its data, but the test only ever asks for VermAG of 5701. I turn the bare using into a braced block and ask two more things. The VermAN area of 5701 must yield only "AN 1". Record 5702, which only has a VermAG position, must give nothing for VermAN and only "Fremd" for VermAG. The comment that said only the first two rows may come back is narrowed to the VermAG call so it stays true.

qryCBOVerAVVKD gathers customer texts for one waste code and one client, from the customer prices and from the orders. The test separates clients but never separates waste codes. I add a second article 5802 with number AVV59, a customer price text "KD Anders" for client 5801 on it, and an order 5804 with AVV59 for 5801 carrying "KD Anders 2". The AVV58 call must still give exactly "KD Auftrag", "KD Preis". A new AVV59 call for 5801 must give "KD Anders" and "KD Anders 2". I sort that second result myself, because the test should not add a new claim about order. The existing AVV58 comparison keeps its in-order form untouched.

For edge cases, the decimal literals in the new sums are chosen so that each gross sum is exact: 38 + 3.8 on 220, 7.6 + 11.4 on 100, 0.95 on 5. No rounding question arises. All new keys stay inside each test's own hundred, so the isolation promise in the header holds. The waste code AVV59 and the areas Lager and Verm on the new rows are used by no other test in the class, so the added rows cannot disturb other assertions.

Nothing outside this class changes. The queries are called with the same parameter shapes the file already uses, and only the helpers Datenbank.Sql and Datenbank.Meine are relied on. I drop or loosen no existing check. The first sum test keeps its Single. The RE list's null-area expectation grows to include an extra row, which is stricter. Every original expectation for 5401, 5501, 5601, 5701 and 5801 stays as it is, now with added data that would expose a leak.

@@ -54,22 +54,53 @@
         [Fact]
         public void qryFakturaRELst_liefert_alle_Rechnungen_oder_nur_die_der_Vermittlung()
         {
-            Datenbank.Sql("INSERT INTO tblFaktura (cntNr, strBelegArt, strBereich) VALUES (5201, 'RE', NULL), (5202, 'RE', 'Verm'), (5203, 'AB', NULL)");
-            using (var ef = new EvdaTroEntities())
-            {
-                // With a null area both RE rows come back and the AB row 5203 does not. The result
-                // is sorted first, so the query's own order is not tested.
-                Assert.Equal(new[] { 5201, 5202 }, Datenbank.Meine(ef.qryFakturaRELst(false, false, null, null, false, null, null, false, null, null).Select(p => p.cntNr), 5200).OrderBy(p => p));
-                // Passing Verm keeps only 5202, the one row whose strBereich is Verm.
+            // 5204 is an invoice of another area, 5205 a document of type AB that still carries
+            // the area Verm, so type and area are checked independently.
+            Datenbank.Sql("INSERT INTO tblFaktura (cntNr, strBelegArt, strBereich) VALUES (5201, 'RE', NULL), (5202, 'RE', 'Verm'), (5203, 'AB', NULL), (5204, 'RE', 'Lager'), (5205, 'AB', 'Verm')");
+            using (var ef = new EvdaTroEntities())
+            {
+                // With a null area all three RE rows come back and the AB rows 5203 and 5205 do
+                // not. The result is sorted first, so the query's own order is not tested.
+                Assert.Equal(new[] { 5201, 5202, 5204 }, Datenbank.Meine(ef.qryFakturaRELst(false, false, null, null, false, null, null, false, null, null).Select(p => p.cntNr), 5200).OrderBy(p => p));
+                // Passing Verm keeps only 5202: 5204 has another area and 5205 is no invoice.
                 Assert.Equal(new[] { 5202 }, Datenbank.Meine(ef.qryFakturaRELst(false, false, null, null, false, null, null, false, null, "Verm").Select(p => p.cntNr), 5200));
+                // Passing Lager keeps only 5204.
+                Assert.Equal(new[] { 5204 }, Datenbank.Meine(ef.qryFakturaRELst(false, false, null, null, false, null, null, false, null, "Lager").Select(p => p.cntNr), 5200));
+            }
+        }
+
+        [Fact]
+        public void qryFakturaBelege_summiert_jeden_Beleg_der_Art_fuer_sich()
+        {
+            // Three documents of the same type AB, each with its own positions, so the sums show
+            // whether the positions are grouped per document and not per type.
+            Datenbank.Sql("INSERT INTO tblFaktura (cntNr, strBelegArt, strBelegNr) VALUES (5301, 'AB', '5301'), (5302, 'AB', '5302'), (5303, 'AB', '5303')");
+            Datenbank.Sql("INSERT INTO tblFakturaPos (lngNrBeleg, decPreisG, decMwStBetrag) VALUES (5301, 200, 38), (5301, 20, 3.8), (5302, 40, 7.6), (5302, 60, 11.4), (5303, 5, 0.95)");
+            using (var ef = new EvdaTroEntities())
+            {
+                // The rows of the 5300..5399 block are sorted by number, so the query's own order
+                // is not tested, and exactly these three documents are expected.
+                var Belege = ef.qryFakturaBelege(null, "AB").Where(p => p.cntNr >= 5300 && p.cntNr < 5400).ToList().OrderBy(p => p.cntNr).ToArray();
+                Assert.Equal(new[] { 5301, 5302, 5303 }, Belege.Select(p => p.cntNr));
+                // 5301: 200 + 20 = 220 net, 220 + 38 + 3.8 = 261.8 gross.
+                Assert.Equal(220m, Belege[0].SummeNetto);
+                Assert.Equal(261.8m, Belege[0].SummeBrutto);
+                // 5302: 40 + 60 = 100 net, 100 + 7.6 + 11.4 = 119 gross.
+                Assert.Equal(100m, Belege[1].SummeNetto);
+                Assert.Equal(119m, Belege[1].SummeBrutto);
+                // 5303: its single position, 5 net and 5 + 0.95 = 5.95 gross.
+                Assert.Equal(5m, Belege[2].SummeNetto);
+                Assert.Equal(5.95m, Belege[2].SummeBrutto);
             }
         }
 
         [Fact]
         public void qryVermAuftragListe_zaehlt_die_Auftraege_je_Woche_und_Auftraggeber()
         {
-            Datenbank.Sql("INSERT INTO tblAdr (cntNr, strMatchcode) VALUES (5401, 'AG 54')");
-            Datenbank.Sql("INSERT INTO tblVerm (cntNr, strKW, lngNrAG) VALUES (5401, '54-01', 5401), (5402, '54-01', 5401), (5403, '54-02', 5401)");
+            // A second client 5404 has one order in the same week 54-01, which must not be
+            // counted into the row of client 5401.
+            Datenbank.Sql("INSERT INTO tblAdr (cntNr, strMatchcode) VALUES (5401, 'AG 54'), (5404, 'AG 54b')");
+            Datenbank.Sql("INSERT INTO tblVerm (cntNr, strKW, lngNrAG) VALUES (5401, '54-01', 5401), (5402, '54-01', 5401), (5403, '54-02', 5401), (5404, '54-01', 5404)");
             using (var ef = new EvdaTroEntities())
             {
                 // The result is filtered to cntNr 5401, the number this test gives to both the
@@ -78,13 +109,16 @@
                 // The sequence is compared in order: week 54-02 with one order comes before week
                 // 54-01 with two orders (5401 and 5402), one row per week for the same client.
                 Assert.Equal(new[] { "54-02:1", "54-01:2" }, Liste.Select(p => p.strKW + ":" + p.Anzahl));
+                // Client 5404 gets its own row for week 54-01 with its single order.
+                Assert.Equal(new[] { "54-01:1" }, ef.qryVermAuftragListe(null, null).Where(p => p.cntNr == 5404).Select(p => p.strKW + ":" + p.Anzahl));
             }
         }
 
         [Fact]
         public void qryVermCopy_kopiert_die_Auftraege_der_Woche_ohne_Storno()
         {
-            Datenbank.Sql("INSERT INTO tblVerm (cntNr, strKW, lngNrAG, strAGRENr, boolStorno) VALUES (5501, '55-01', 5501, 'RE1', 0), (5502, '55-01', 5502, NULL, 1)");
+            // 5503 is an active order of another week, 55-03, and must not be touched by the copy.
+            Datenbank.Sql("INSERT INTO tblVerm (cntNr, strKW, lngNrAG, strAGRENr, boolStorno) VALUES (5501, '55-01', 5501, 'RE1', 0), (5502, '55-01', 5502, NULL, 1), (5503, '55-03', 5503, NULL, 0)");
             using (var ef = new EvdaTroEntities())
             {
                 // Copies week 55-01 into 55-02, with DateTime.Today as the new week date.
@@ -103,20 +137,29 @@
                 // NotEqual(true, ...) accepts both null and false, so the cancelled order only has
                 // to stay unflagged.
                 Assert.NotEqual(true, ef.tblVerm.Single(p => p.cntNr == 5502).boolCopy);
+                // No copy of the cancelled order exists in any week: its client has only 5502.
+                Assert.Equal(new[] { 5502 }, ef.tblVerm.Where(p => p.lngNrAG == 5502).Select(p => p.cntNr).ToArray());
+                // The order of week 55-03 stays unflagged and is not copied anywhere either.
+                Assert.NotEqual(true, ef.tblVerm.Single(p => p.cntNr == 5503).boolCopy);
+                Assert.Equal(new[] { 5503 }, ef.tblVerm.Where(p => p.lngNrAG == 5503).Select(p => p.cntNr).ToArray());
             }
         }
 
         [Fact]
         public void qryVermDetail_liefert_den_Auftrag_mit_den_Adressen()
         {
-            Datenbank.Sql("INSERT INTO tblAdr (cntNr, strMatchcode) VALUES (5601, 'Auftraggeber 56')");
-            Datenbank.Sql("INSERT INTO tblVerm (cntNr, lngNrAG) VALUES (5601, 5601), (5602, 5601)");
+            // A second client 5603 with its own order 5603 shows that AGMC follows the client of
+            // the selected order and not just any address.
+            Datenbank.Sql("INSERT INTO tblAdr (cntNr, strMatchcode) VALUES (5601, 'Auftraggeber 56'), (5603, 'Auftraggeber 56b')");
+            Datenbank.Sql("INSERT INTO tblVerm (cntNr, lngNrAG) VALUES (5601, 5601), (5602, 5601), (5603, 5603)");
             using (var ef = new EvdaTroEntities())
             {
                 // The first argument selects by order number: 5602 shares the client 5601 but must
                 // not be returned. AGMC carries the client's matchcode from tblAdr.
                 var Auftrag = Assert.Single(ef.qryVermDetail(5601, "", "", 0).ToList());
                 Assert.Equal("5601:Auftraggeber 56", Auftrag.cntNr + ":" + Auftrag.AGMC);
+                var Anderer = Assert.Single(ef.qryVermDetail(5603, "", "", 0).ToList());
+                Assert.Equal("5603:Auftraggeber 56b", Anderer.cntNr + ":" + Anderer.AGMC);
             }
         }
 
@@ -124,24 +167,39 @@
         public void qryVermArt_liefert_die_Positionen_des_Bereichs()
         {
             // Rows are inserted out of order: two VermAG positions of 5701 with intPos 2 and then
-            // 1, one VermAN position of the same record and one VermAG position of 5702. Only the
-            // first two may come back, in intPos order.
+            // 1, one VermAN position of the same record and one VermAG position of 5702. For
+            // VermAG of 5701 only the first two may come back, in intPos order.
             Datenbank.Sql("INSERT INTO tblFakturaPos (lngNrBereich, strBereich, intPos, memoBezeichnung) VALUES (5701, 'VermAG', 2, 'AG 2'), (5701, 'VermAG', 1, 'AG 1'), (5701, 'VermAN', 1, 'AN 1'), (5702, 'VermAG', 1, 'Fremd')");
             using (var ef = new EvdaTroEntities())
+            {
                 Assert.Equal(new[] { "AG 1", "AG 2" }, ef.qryVermArt(5701, "VermAG").Select(p => p.memoBezeichnung).ToArray());
+                // The VermAN area of the same record yields only its own position.
+                Assert.Equal(new[] { "AN 1" }, ef.qryVermArt(5701, "VermAN").Select(p => p.memoBezeichnung).ToArray());
+                // 5702 has a VermAG position only, so VermAN gives nothing for it.
+                Assert.Equal(new[] { "Fremd" }, ef.qryVermArt(5702, "VermAG").Select(p => p.memoBezeichnung).ToArray());
+                Assert.Empty(ef.qryVermArt(5702, "VermAN").ToList());
+            }
         }
 
         [Fact]
         public void qryCBOVerAVVKD_liefert_die_Kundentexte_der_Abfallart_fuer_den_Kunden()
         {
-            Datenbank.Sql("INSERT INTO tblStammArtikel (cntNr, strArtNr) VALUES (5801, 'AVV58')");
-            Datenbank.Sql("INSERT INTO tblStammArtikelAdrPreis (lngNrArt, lngNrAdr, strTitel1) VALUES (5801, 5801, 'KD Preis'), (5801, 5802, 'KD Fremd')");
+            // Article 5802 is a second waste code, AVV59, with its own customer price text for
+            // client 5801.
+            Datenbank.Sql("INSERT INTO tblStammArtikel (cntNr, strArtNr) VALUES (5801, 'AVV58'), (5802, 'AVV59')");
+            Datenbank.Sql("INSERT INTO tblStammArtikelAdrPreis (lngNrArt, lngNrAdr, strTitel1) VALUES (5801, 5801, 'KD Preis'), (5801, 5802, 'KD Fremd'), (5802, 5801, 'KD Anders')");
             // Client 5801 has the texts KD Auftrag and KD Preis on its orders, and KD Preis also
             // on its customer price. The rows of client 5802 must be left out, and KD Preis is
-            // expected once, not twice.
-            Datenbank.Sql("INSERT INTO tblVerm (cntNr, strAVVNr, lngNrAG, strAVVKD) VALUES (5801, 'AVV58', 5801, 'KD Auftrag'), (5802, 'AVV58', 5801, 'KD Preis'), (5803, 'AVV58', 5802, 'KD Fremd 2')");
-            using (var ef = new EvdaTroEntities())
+            // expected once, not twice. Order 5804 carries a text of the waste code AVV59, which
+            // must not show up for AVV58.
+            Datenbank.Sql("INSERT INTO tblVerm (cntNr, strAVVNr, lngNrAG, strAVVKD) VALUES (5801, 'AVV58', 5801, 'KD Auftrag'), (5802, 'AVV58', 5801, 'KD Preis'), (5803, 'AVV58', 5802, 'KD Fremd 2'), (5804, 'AVV59', 5801, 'KD Anders 2')");
+            using (var ef = new EvdaTroEntities())
+            {
                 Assert.Equal(new[] { "KD Auftrag", "KD Preis" }, ef.qryCBOVerAVVKD("AVV58", 5801).Select(p => p.strAVVKD).ToArray());
+                // For AVV59 the same client gets only the texts of that waste code. The result is
+                // sorted first, so the query's own order is not tested here.
+                Assert.Equal(new[] { "KD Anders", "KD Anders 2" }, ef.qryCBOVerAVVKD("AVV59", 5801).Select(p => p.strAVVKD).ToArray().OrderBy(p => p));
+            }
         }
     }
 }
